The newsfeed overlay only lays itself out for the screen orientation it had when it opened. If the device rotates while the overlay is up, the picture switches to the other orientation's artwork. The header and close buttons stay in the old arrangement, so the player can see the wrong header and a misplaced close button, or none at all. Each rotation also builds another sprite without releasing the last one.

After a rotation, the overlay should show the header and close button for the new orientation. The close button should keep its side and its delay and fade progress.

Right now the orientation decision is made exactly once, in Awake. It reads Screen.orientation and picks the portrait or landscape pair of close buttons, then activates that pair and deactivates the other. It resets interactable and alpha on the active pair and switches between imageHeaderLandscape and imageHeaderPortrait. It also assigns buttonCloseButton and canvasGroupCloseButton, which Update later drives. The left or right choice comes from the local variable position, which is either random or forced by the "Newsfeed/CloseButtonPosition" setting. Once Awake returns, that variable is gone.

OnScreenPropertiesChanged is subscribed to GameEngine.screenPropertiesChanged in Start, but it only swaps the sprite on newsFeedImage. So when the device turns while the overlay is visible, the image follows the rotation and nothing else does. The header for the old orientation stays active. The close button that Update keeps fading in belongs to a pair that no longer fits the screen. The pair that fits is still deactivated, so its buttons cannot be seen or pressed.

Take a concrete case. With a delay of 2 and a fade of 1 (the field defaults, when the config does not override them), the overlay opens in landscape with the button on the right, and the player rotates to portrait at time 2.5. Today the portrait sprite appears, if the feed has one. imageHeaderLandscape stays active and imageHeaderPortrait stays hidden. Update keeps driving the right landscape button: interactable, alpha 0.5, rising to 1. Both portrait buttons stay deactivated. After the change, the same rotation activates the portrait pair and deactivates the landscape pair. It swaps the headers and makes the right portrait button the current close button, already interactable at alpha 0.5, so the fade simply continues.

The cause is that the layout logic lives inline in Awake and is not reachable from the screen-change handler. It is also written twice, once per orientation, with the two branches differing only in which booleans are true. I want one routine that applies the layout for whatever orientation is current. Awake and OnScreenPropertiesChanged can both call it. It can be written once using a single portrait flag: the landscape objects get !portrait and the portrait objects get portrait. That collapses both branches and makes it hard for them to drift apart later.

For the layout to be reapplied, the left or right decision has to outlive Awake. I keep it in a private bool field set from position > 0.5, the same comparison used today. With that, a random choice stays stable across rotations: a player who saw the button on the left in landscape also finds it on the left in portrait. Drawing a fresh random value on every rotation would make the button jump sides, which is worse than today's behaviour.

The delay and fade also have to survive a rotation. Today the state lives only in the controls that Update touches: interactable becomes true and alpha is computed from time, timeCloseButtonDelay and timeCloseButtonFadeIn, then clamped to 1. If the layout routine simply zeroed everything, a rotation after the delay would hide the button until the next Update. Update would then restore it a frame later, which would look like a flicker. Worse, the new button could stay non-interactable if nothing restored it. So I move Update's body into a small helper that derives the button state from time alone. Update calls that helper after advancing time. The layout routine calls it too, after it resets all four buttons to non-interactable and alpha 0 and picks the new current pair.

Deriving the state from time keeps the existing guard exactly. Nothing happens until time exceeds timeCloseButtonDelay, and the alpha formula and clamp are unchanged. Early in the overlay's life the helper does nothing, so the reset values remain. That matters for the call sites. In Awake, time has just been set to 0. In Start, OnScreenPropertiesChanged runs before any Update, so time is still 0 there as well. Neither call can make a button interactable early. The later line in Start that sets buttonCloseButton.interactable to false also still holds.

Resetting all four buttons rather than only the active pair is deliberate. The pair being deactivated might be the one that was faded in. If it kept alpha 1 and interactable true, a later rotation back would briefly show stale state before the helper corrected it. Resetting everything first and then restoring only the current button is simpler to reason about. On objects that are being switched off, the cost is nothing.

In the image part of OnScreenPropertiesChanged I keep the existing choice rule. The portrait texture is used when the screen is portrait and the feed has one. Otherwise the landscape texture is used if it exists, and otherwise nothing changes. I rewrite this as picking one Texture2D and building one sprite, instead of two near-identical Sprite.Create calls. The orientation test is the same expression in two places now, so it moves into a small private helper.

The sprite handling has its own problem that rotation makes worse. Every call to OnScreenPropertiesChanged creates a new Sprite and drops the previous one. screenPropertiesChanged probably fires for more than orientation changes, for example resolution or safe-area updates, so this can happen repeatedly without the picture changing at all. I keep a reference to the sprite this component made. If the chosen texture is the one that sprite already uses, I skip rebuilding. Otherwise I assign the new sprite to newsFeedImage first and then destroy the old one, so the Image never points at a destroyed sprite. Sprites assigned by someone else are not tracked, so they are never destroyed here.

In OnScreenPropertiesChanged, the layout call sits before the feed null check. The header and close buttons do not depend on the feed, so a rotation still rearranges them even when there is no feed.

Because Awake now runs the same routine, its outward effect is unchanged for the initial layout. The right pair is active and the wrong pair inactive, the chosen button is non-interactable at alpha 0, and the right header is showing. The remaining lines of Awake stay as they are: the config reads, the navigation toggle, the initial alpha on the scene-assigned canvas group and the time reset. buttonCloseButton and canvasGroupCloseButton keep their names and public visibility, because the scene builder assigns defaults to them before Awake replaces them. All eight button and canvas group fields and both header images also keep their names, since the scene builder wires them by name.

A few edge cases are worth checking. If timeCloseButtonFadeIn is 0, the alpha division gives positive infinity once the delay has passed, and the clamp turns that into 1. That behaviour is preserved, because the formula is moved rather than changed. A feed with only a landscape texture still shows the landscape art in portrait, as before, and the texture check then stops it from being rebuilt on every later screen change. If orientation flips within the same texture, for example between Portrait and PortraitUpsideDown, the layout is reapplied but the sprite is kept.

A test should pin down several things. Start in landscape with the button forced to Right, advance time past the delay, switch to portrait and fire the screen change. The test should then find the right portrait button interactable with the expected partial alpha, the landscape pair inactive, and imageHeaderPortrait active. A second test should fire the screen change twice without rotating and check that newsFeedImage.sprite is the same instance both times. A third should confirm that the landscape texture is still the one shown in landscape, in line with the existing check on imageTextureLandscape's width.

@@ -30,6 +30,8 @@
     public float timeCloseButtonDelay = 2.0f;
     public float timeCloseButtonFadeIn = 1.0f;
     public float time = 0;
+    bool closeButtonOnRight = false;
+    Sprite newsFeedSprite = null;
     public GameEngineMenuManager menuManager;
 
     public void Awake() {
@@ -49,61 +51,56 @@
             }
         }
 
-        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
-            if (position > 0.5) {
-                buttonCloseButton = buttonCloseButtonRightPortrait;
-                canvasGroupCloseButton = canvasGroupCloseButtonRightPortrait;                
-            }
-            else {
-                buttonCloseButton = buttonCloseButtonLeftPortrait;
-                canvasGroupCloseButton = canvasGroupCloseButtonLeftPortrait;                
-            }
-  
-            buttonCloseButtonRightLandscape.gameObject.SetActive(false);
-            canvasGroupCloseButtonRightLandscape.gameObject.SetActive(false);
-            buttonCloseButtonLeftLandscape.gameObject.SetActive(false);
-            canvasGroupCloseButtonLeftLandscape.gameObject.SetActive(false);
-            
-            buttonCloseButtonRightPortrait.gameObject.SetActive(true);
-            canvasGroupCloseButtonRightPortrait.gameObject.SetActive(true);
-            buttonCloseButtonLeftPortrait.gameObject.SetActive(true);
-            canvasGroupCloseButtonLeftPortrait.gameObject.SetActive(true);
+        closeButtonOnRight = position > 0.5;
+        ApplyOrientationLayout();
+    }
 
-            buttonCloseButtonRightPortrait.interactable = false;
-            buttonCloseButtonLeftPortrait.interactable = false;
-            canvasGroupCloseButtonRightPortrait.alpha = 0;
-            canvasGroupCloseButtonLeftPortrait.alpha = 0;
+    bool IsPortrait() {
+        return Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+    }
 
-            imageHeaderLandscape.gameObject.SetActive(false);
-            imageHeaderPortrait.gameObject.SetActive(true);
+    void ApplyOrientationLayout() {
+        bool portrait = IsPortrait();
+
+        buttonCloseButtonRightLandscape.gameObject.SetActive(!portrait);
+        canvasGroupCloseButtonRightLandscape.gameObject.SetActive(!portrait);
+        buttonCloseButtonLeftLandscape.gameObject.SetActive(!portrait);
+        canvasGroupCloseButtonLeftLandscape.gameObject.SetActive(!portrait);
+
+        buttonCloseButtonRightPortrait.gameObject.SetActive(portrait);
+        canvasGroupCloseButtonRightPortrait.gameObject.SetActive(portrait);
+        buttonCloseButtonLeftPortrait.gameObject.SetActive(portrait);
+        canvasGroupCloseButtonLeftPortrait.gameObject.SetActive(portrait);
+
+        buttonCloseButtonRightLandscape.interactable = false;
+        buttonCloseButtonLeftLandscape.interactable = false;
+        buttonCloseButtonRightPortrait.interactable = false;
+        buttonCloseButtonLeftPortrait.interactable = false;
+        canvasGroupCloseButtonRightLandscape.alpha = 0;
+        canvasGroupCloseButtonLeftLandscape.alpha = 0;
+        canvasGroupCloseButtonRightPortrait.alpha = 0;
+        canvasGroupCloseButtonLeftPortrait.alpha = 0;
+
+        if (portrait) {
+            buttonCloseButton = closeButtonOnRight ? buttonCloseButtonRightPortrait : buttonCloseButtonLeftPortrait;
+            canvasGroupCloseButton = closeButtonOnRight ? canvasGroupCloseButtonRightPortrait : canvasGroupCloseButtonLeftPortrait;
         }
         else {
-            if (position > 0.5) {
-                buttonCloseButton = buttonCloseButtonRightLandscape;
-                canvasGroupCloseButton = canvasGroupCloseButtonRightLandscape;
-            }
-            else {
-                buttonCloseButton = buttonCloseButtonLeftLandscape;
-                canvasGroupCloseButton = canvasGroupCloseButtonLeftLandscape;
-            }
+            buttonCloseButton = closeButtonOnRight ? buttonCloseButtonRightLandscape : buttonCloseButtonLeftLandscape;
+            canvasGroupCloseButton = closeButtonOnRight ? canvasGroupCloseButtonRightLandscape : canvasGroupCloseButtonLeftLandscape;
+        }
 
-            buttonCloseButtonRightLandscape.gameObject.SetActive(true);
-            canvasGroupCloseButtonRightLandscape.gameObject.SetActive(true);
-            buttonCloseButtonLeftLandscape.gameObject.SetActive(true);
-            canvasGroupCloseButtonLeftLandscape.gameObject.SetActive(true);
+        imageHeaderLandscape.gameObject.SetActive(!portrait);
+        imageHeaderPortrait.gameObject.SetActive(portrait);
 
-            buttonCloseButtonRightPortrait.gameObject.SetActive(false);
-            canvasGroupCloseButtonRightPortrait.gameObject.SetActive(false);
-            buttonCloseButtonLeftPortrait.gameObject.SetActive(false);
-            canvasGroupCloseButtonLeftPortrait.gameObject.SetActive(false);
+        UpdateCloseButton();
+    }
 
-            buttonCloseButtonRightLandscape.interactable = false;
-            buttonCloseButtonLeftLandscape.interactable = false;
-            canvasGroupCloseButtonRightLandscape.alpha = 0;
-            canvasGroupCloseButtonLeftLandscape.alpha = 0;
-
-            imageHeaderLandscape.gameObject.SetActive(true);
-            imageHeaderPortrait.gameObject.SetActive(false);
+    void UpdateCloseButton() {
+        if (time > timeCloseButtonDelay) {
+            buttonCloseButton.interactable = true;
+            canvasGroupCloseButton.alpha = (time - timeCloseButtonDelay) / timeCloseButtonFadeIn;
+            if (canvasGroupCloseButton.alpha > 1.0f) canvasGroupCloseButton.alpha = 1.0f;
         }
     }
 
@@ -122,26 +119,23 @@
     }
 
     public void OnScreenPropertiesChanged() {
+        ApplyOrientationLayout();
         if (feed != null) {
-            if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
-                if (feed.imageTexturePortrait != null) {
-                    newsFeedImage.sprite = Sprite.Create(feed.imageTexturePortrait, new Rect(0, 0, feed.imageTexturePortrait.width, feed.imageTexturePortrait.height), new Vector2(0.5f, 0.5f));
-                    return;
-                }
-            }
-            if (feed.imageTextureLandscape != null) {
-                newsFeedImage.sprite = Sprite.Create(feed.imageTextureLandscape, new Rect(0, 0, feed.imageTextureLandscape.width, feed.imageTextureLandscape.height), new Vector2(0.5f, 0.5f));
+            Texture2D texture = feed.imageTextureLandscape;
+            if (IsPortrait() && feed.imageTexturePortrait != null) texture = feed.imageTexturePortrait;
+            if (texture != null) {
+                if (newsFeedSprite != null && newsFeedSprite.texture == texture) return;
+                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                newsFeedImage.sprite = sprite;
+                if (newsFeedSprite != null) Destroy(newsFeedSprite);
+                newsFeedSprite = sprite;
             }
         }
     }
 
     public void Update() {
         time += Time.unscaledDeltaTime;
-        if (time > timeCloseButtonDelay) {
-            buttonCloseButton.interactable = true;
-            canvasGroupCloseButton.alpha = (time - timeCloseButtonDelay) / timeCloseButtonFadeIn;
-            if (canvasGroupCloseButton.alpha > 1.0f) canvasGroupCloseButton.alpha = 1.0f;
-        }
+        UpdateCloseButton();
     }
 
     void Close() {
